A trigger belongs to a trigger entity that has its own catalog of tags and actions, but nothing says when a trigger uses something its entity does not have. A misspelt tag, or tags left over after moving a trigger to another entity, are accepted with a plain success. Adding, updating, reading and listing triggers should say in the answer's message which tags and which watched action the entity does not offer. This is information only: the trigger is still saved and the answer is still a success. With nothing to report, the message is empty, even if the caller sent one.

The need comes from a gap between what a trigger stores and what its entity offers. A trigger points at an entity through TriggerEntityId, keeps its tags by name, and holds the method it watches in TriggerAt. On adding, SaveTags gets inputDto.SelectedTags directly, and Done then stamps the id, the entity name, the code and Success. Nothing between those steps looks at the entity's tags or actions, so a name the entity does not have is answered exactly like a correct one.

The tag listing does not reveal the mistake either. It goes through the entity's own tags and marks one as selected when its text equals a stored name. A stored name without a counterpart marks nothing. With stored names A and C and entity tags A and B, A is marked, B is not, and C does not turn up at all. Someone using that list to see what a trigger carries has no hint that C exists.

An update has a less obvious variant. SelectedTags may be null, in which case the trigger keeps the tags it has, while TriggerEntityId in the same request may name a different entity. The kept names were then picked from a catalog that no longer applies. The caller did not send them in that request, so that is the moment when a word about them is most useful.

I want to report this and not refuse it. A refusal would turn requests that succeed today into failures, and it would make old triggers impossible to save until someone had cleaned them up. Removing the stray names silently is worse, because it loses data over what may be a catalog entry that has not been created yet. So the write goes ahead as before, Code and Success keep their values, and only the text is new.

Message is the natural carrier. Fail already fills it on the same DTO, so the property exists and clients probably know how to show it. A separate list of unknown names would be tidier for programs, but it would need a new member on a shared model, which is more than this need justifies. I keep the wording lower case, in line with short texts such as the ones passed for a missing trigger.

For tags the comparison must agree with the listing, which uses a HashSet of strings and so compares case-sensitively. Except with its default comparer does the same, and it also returns each missing name once, in the order selected. If the entity offers "Tag" and the trigger has "tag", the listing leaves it unselected and the message names it. Any looser comparison would have the two answers contradict each other.

For the action I compare TriggerAt with the ActionMethod values of the entity. This is an inference: both appear to hold a method name, and I should check against real rows that they are written in the same form. If they were not, the message would appear on healthy triggers, though nothing would be refused. An empty TriggerAt names no action, so I skip it instead of reporting a blank.

Take an add whose entity offers tags A and B and action AddDomain, with TriggerAt "AddDomain" and SelectedTags A and C. Today both names go to SaveTags, Done answers success, and Message is whatever the caller sent, normally nothing. Under the new lines the same rows are saved and the same success comes back, with Message reading "not offered by the trigger entity: tags C". If C is sent twice it is still named once.

Now take an update that moves a trigger storing tag A, with TriggerAt "AddDomain", to an entity offering only tag X and action AddMailbox, and leaves SelectedTags null. Today that is a bare success. With the change, the stored names are read through TagsOf and checked against the new entity, giving "not offered by the trigger entity: action AddDomain; tags A". When the caller does send SelectedTags, those are checked, since they are what has just been stored. An empty list therefore has no tags to report.

Reading needs care with queries. The page of triggers already fetches its tags with one query keyed by the page's ids, and I do not want to spoil that with a lookup per row. So the catalogs are loaded the same way: the distinct entity ids of the page go into one query for tags and one for actions, and both come back as lookups. A page costs two more queries however many triggers it holds. The details method uses the same helper with a single id, and only when the trigger exists.

Lookups also settle the bare-entity case. Indexing a lookup with a key it lacks gives an empty sequence, so an entity without any tags offers none and every selected name is reported. That matches the listing, which would have nothing to mark for such an entity. I considered staying quiet when a catalog is empty, but then a trigger moved to a bare entity would look fine, and that is one of the situations the message is there for.

Done has to assign Message every time, null included. A client will probably fetch a trigger, change it and send the whole DTO back, and that DTO now may carry the earlier report. If Done only wrote a non-empty text, a corrected trigger would come back with the old complaint still on it. The cost is that a message sent by the caller is no longer echoed on success. That is a small visible difference, and I think the right one, as the text belongs to the answer.

The reading side gets its text inside ToDto, from the same helper that add and update use, so the wording cannot drift between a save and a later read. It also means triggers saved long ago are reported as soon as they are listed, with no need to save them again. If someone later adds the missing tag to the entity, the report disappears on the next read, because nothing about it is stored.

Tests should pin the two examples above with their exact texts, and that the tag rows and the success code are unaffected by a report. Further cases worth having are a fully matching trigger with a null Message, a stale Message sent with a corrected trigger and cleared, a tag differing only in case being named, and an empty TriggerAt passing quietly. For the list, a page with triggers of two entities should show each one checked against its own entity, and an unknown id should still give null from the details method.

@@ -24,6 +24,8 @@
     /// Automation triggers over the Triggers, TriggerEntities, TriggerEntityTags, TriggerActions
     /// and TriggerTags tables. A trigger's selected tags are its TriggerTags rows. Results carry
     /// the HTTP status they answer with in Code (404 for an unknown trigger or trigger entity).
+    /// A trigger may carry tags or watch an action that its trigger entity does not offer: it is
+    /// stored and answered as a success all the same, and Message names what is not offered.
     /// </summary>
     public class TriggersTransaction : TransactionBase, ITriggersTransaction
     {
@@ -49,10 +51,12 @@
                 // The tags for the whole page come from one query keyed by the page's trigger ids,
                 // not one query per trigger.
                 var tags = TagsOf(triggers.Select(x => x.Id).ToList());
+                // The catalogs are loaded once for all the trigger entities of the page, too.
+                var catalog = CatalogOf(triggers.Select(x => x.TriggerEntityId).Distinct().ToList());
                 scope.Complete();
                 return new TriggersDto
                 {
-                    Triggers = triggers.Select(x => ToDto(x, tags)).ToList(),
+                    Triggers = triggers.Select(x => ToDto(x, tags, catalog)).ToList(),
                     TotalRecords = total,
                     Code = ((int)HttpStatusCode.OK).ToString(),
                     Success = true
@@ -77,11 +81,18 @@
                 uow.Repository<Triggers>().Add(trigger);
                 // Tags are saved after Add because the tag rows need the new trigger's Id.
                 SaveTags(uow, trigger.Id, inputDto.SelectedTags);
-                scope.Complete();
-                // The answer is the caller's DTO stamped with the new id and entity name, not a
-                // re-read row. SelectedTags stays as sent, duplicates included, even though only
-                // distinct names were stored.
-                return Done(inputDto, trigger.Id, entity.EntityName);
+                // What the entity does not offer is reported, not refused: the trigger is stored
+                // either way.
+                var notOffered = NotOffered(
+                    CatalogOf(new List<int> { trigger.TriggerEntityId }),
+                    trigger.TriggerEntityId,
+                    trigger.TriggerAt,
+                    inputDto.SelectedTags ?? new List<string>());
+                scope.Complete();
+                // The answer is the caller's DTO stamped with the new id, the entity name and the
+                // message, not a re-read row. SelectedTags stays as sent, duplicates included,
+                // even though only distinct names were stored.
+                return Done(inputDto, trigger.Id, entity.EntityName, notOffered);
             }
         }
 
@@ -114,8 +125,16 @@
                     uow.Repository<TriggerTags>().Where(x => x.TriggerId == trigger.Id).Delete();
                     SaveTags(uow, trigger.Id, inputDto.SelectedTags);
                 }
-                scope.Complete();
-                return Done(inputDto, trigger.Id, entity.EntityName);
+                // When the caller sends no tags, the ones the trigger keeps are checked: they may
+                // have been picked from the entity it belonged to before this update.
+                var tags = inputDto.SelectedTags ?? TagsOf(new List<int> { trigger.Id })[trigger.Id].ToList();
+                var notOffered = NotOffered(
+                    CatalogOf(new List<int> { trigger.TriggerEntityId }),
+                    trigger.TriggerEntityId,
+                    trigger.TriggerAt,
+                    tags);
+                scope.Complete();
+                return Done(inputDto, trigger.Id, entity.EntityName, notOffered);
             }
         }
 
@@ -163,10 +182,11 @@
                 // The Include is applied before the id filter, so the entity name arrives with the
                 // trigger in one query.
                 var trigger = new UnitOfWork().Repository<Triggers>().GetWithInclude(x => x.TriggerEntity).FirstOrDefault(x => x.Id == triggerId);
-                // Tags are looked up only when the trigger exists.
+                // Tags and catalogs are looked up only when the trigger exists.
                 var tags = trigger == null ? null : TagsOf(new List<int> { trigger.Id });
-                scope.Complete();
-                return trigger == null ? null : ToDto(trigger, tags);
+                var catalog = trigger == null ? null : CatalogOf(new List<int> { trigger.TriggerEntityId });
+                scope.Complete();
+                return trigger == null ? null : ToDto(trigger, tags, catalog);
             }
         }
 
@@ -186,7 +206,8 @@
                 // A tag is selected when its name matches: TriggerTags stores names, and an entity
                 // tag is selected when its TriggerTag text equals a stored name. Example: trigger
                 // 7 with stored names {"A"} and entity tags A and B gives TriggerId 7 for A and 0
-                // for B.
+                // for B. A stored name that equals no entity tag marks nothing in this list; the
+                // trigger's own answers name it in Message.
                 var selected = searchDto.TriggerId > 0
                     ? new HashSet<string>(uow.Repository<TriggerTags>().Where(x => x.TriggerId == searchDto.TriggerId).Select(x => x.TriggerTagName).ToList())
                     : new HashSet<string>();
@@ -326,11 +347,58 @@
         }
 
         /// <summary>
+        /// What a set of trigger entities offers, keyed by TriggerEntityId: the tag names and the
+        /// action methods. An entity without any yields an empty sequence.
+        /// </summary>
+        private class TriggerCatalog
+        {
+            public ILookup<int, string> Tags { get; set; }
+
+            public ILookup<int, string> Actions { get; set; }
+        }
+
+        private static TriggerCatalog CatalogOf(List<int> triggerEntityIds)
+        {
+            // One query for the tags and one for the actions, however many entities are asked for.
+            var uow = new UnitOfWork();
+            var tags = uow.Repository<TriggerEntityTags>().Where(x => triggerEntityIds.Contains(x.TriggerEntityId)).ToList();
+            var actions = uow.Repository<TriggerActions>().Where(x => triggerEntityIds.Contains(x.TriggerEntityId)).ToList();
+            return new TriggerCatalog
+            {
+                Tags = tags.ToLookup(x => x.TriggerEntityId, x => x.TriggerTag),
+                Actions = actions.ToLookup(x => x.TriggerEntityId, x => x.ActionMethod)
+            };
+        }
+
+        /// <summary>
+        /// The message naming the watched action and the tags that the trigger entity does not
+        /// offer, e.g. "not offered by the trigger entity: action AddDomain; tags A, B". Null when
+        /// it offers them all.
+        /// </summary>
+        private static string NotOffered(TriggerCatalog catalog, int triggerEntityId, string triggerAt, IEnumerable<string> selectedTags)
+        {
+            var parts = new List<string>();
+            // An empty TriggerAt names no action, so there is nothing to look for.
+            if (!string.IsNullOrEmpty(triggerAt) && !catalog.Actions[triggerEntityId].Contains(triggerAt))
+            {
+                parts.Add("action " + triggerAt);
+            }
+            // Names are compared case-sensitively, as GetAllTriggerTags does to mark the selected
+            // tags. Except gives each missing name once, in the order it was selected.
+            var missingTags = selectedTags.Except(catalog.Tags[triggerEntityId]).ToList();
+            if (missingTags.Count > 0)
+            {
+                parts.Add("tags " + string.Join(", ", missingTags));
+            }
+            return parts.Count == 0 ? null : "not offered by the trigger entity: " + string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// A trigger id with no entry in the lookup yields an empty sequence, so SelectedTags is an
         /// empty list, never null. EntityName is null when TriggerEntity was not loaded, as after
-        /// Get.
-        /// </summary>
-        private static TriggerDto ToDto(Triggers trigger, ILookup<int, string> tags)
+        /// Get. The catalog must cover the trigger's entity, or all its tags count as not offered.
+        /// </summary>
+        private static TriggerDto ToDto(Triggers trigger, ILookup<int, string> tags, TriggerCatalog catalog)
         {
             return new TriggerDto
             {
@@ -347,6 +415,7 @@
                 Password = trigger.Password,
                 IsDisabled = trigger.IsDisabled,
                 SelectedTags = tags[trigger.Id].ToList(),
+                Message = NotOffered(catalog, trigger.TriggerEntityId, trigger.TriggerAt, tags[trigger.Id]),
                 Code = ((int)HttpStatusCode.OK).ToString(),
                 Success = true
             };
@@ -354,10 +423,12 @@
 
         /// <summary>
         /// Done and Fail change and return the caller's DTO. Fail leaves TriggerId as the caller
-        /// sent it.
-        /// </summary>
-        private static TriggerDto Done(TriggerDto dto, int triggerId, string entityName)
-        {
+        /// sent it. Done always sets Message, to null when there is nothing to report, so that a
+        /// message read earlier and sent back with the trigger does not outlive its cause.
+        /// </summary>
+        private static TriggerDto Done(TriggerDto dto, int triggerId, string entityName, string message)
+        {
+            dto.Message = message;
             dto.TriggerId = triggerId;
             dto.EntityName = entityName;
             dto.Code = ((int)HttpStatusCode.OK).ToString();
